The range-checked settings of a P412 audio input (gain, video input assignment, default colour and adaptive noise interval) silently ignore a value outside their range. Code that loads saved settings or applies user input cannot tell that a value was lost, and the input quietly keeps some other value. Let callers ask an audio input which settings refused a value and what that value was, until the setting is given a valid one or the caller dismisses the report. Assignments must still not throw, accepted ranges stay the same, and nothing extra may end up in serialized settings.

Four properties here check a range before they write to the struct: Gain, VideoInputAssignment, DefaultColor and AdaptiveNoiseInterval. Each has the same shape, an if around the assignment and no else. When the value is outside the range, control falls through and the setter returns as though it had worked. The comment on Gain says so outright: the value is ignored with no error and the old byte stays.

That is a defensible choice for a property setter, but it leaves the caller with no signal at all. The only way to notice a refusal today is to read the property back after each assignment and compare. That pushes the check onto everyone who writes a value, and code that does not know about the ranges has no reason to do it.

The worst case is loading. The private parameterless constructor leaves mStruct at its default, so an object filled by a deserializer starts from zero bytes. If a saved gain is out of range and gets refused, the old byte that stays is not a sensible previous setting but zero, which reads as -40. AdaptiveNoiseInterval is odder still: its setter accepts only 2 to 8, so a refused value leaves it reading 0, a number the setter itself would never take.

Concretely, take an input whose gain byte is 46, so Gain reads 6. Assigning 25 today fails the -40 to 20 check, the byte remains 46, Gain still reads 6, and nothing records that 25 was asked for. With the new setter the byte and the reading are exactly the same, but HasRejectedValues becomes true and GetRejectedValues returns one entry, Gain with 25. Assigning -10 afterwards stores 30 as it does now and removes that entry.

The obvious alternative is to throw ArgumentOutOfRangeException. I rule it out because code that passes an unchecked number today gets a harmless no-op, and it would start failing. A single bad number in a saved file could also abort the whole load, which is worse than losing one setting. Clamping is no better: it would turn a refused 25 into a stored 20, changing what reaches the struct, and it has no sensible meaning for VideoInputAssignment, where 12 lies between 11 and the special value 254.

An event raised on refusal is tempting too, but it misses the case that matters most. While a deserializer builds the object, no caller holds a reference to it yet, so nobody can subscribe before the setters run. Keeping the refusal on the object works for both situations, because the caller can ask once loading is over. P412 holds its audio inputs in a public List of P412AudioInputs, so a loader can walk that list and ask each one.

I store the refusals in a Dictionary from property name to the offending int. All four checked properties are ints, so no wider value type is needed, and one entry per property is the right amount of detail: a slider dragged through several bad positions should leave the last one, not a growing history. The indexer assignment gives that directly, since a second refusal for the same property overwrites the first.

An accepted value has to remove the entry as well. Otherwise a user who corrects a bad gain would still be told that gain was refused. So the meaning is that the most recent assignment to that property was ignored, not that one was ignored at some point. ClearRejectedValues covers the other way out, where the caller has shown the report and wants to start afresh without touching any setting.

VideoInputAssignment needs a little care because its accepted set is not one interval. It takes 0 through 11, plus 254 and 255. I leave that condition untouched and hang the recording on its two outcomes, so 254 still goes to the byte and clears any earlier entry, while 12 or -1 leaves the byte alone and is recorded. Since the dictionary holds ints and not bytes, -1 is reported as -1 and not as a wrapped number.

Serialization is the part most likely to go wrong. The class is marked Serializable, so a plain new field would become part of binary output. I mark the dictionary NonSerialized, which keeps it out. It follows that the field can be null on an object that comes back from binary deserialization, because field initializers do not run there. For that reason I do not initialise it at the declaration: it is created on the first refusal, and every reader handles null.

For XML, the copy of the dictionary comes from a method, which the XML serializer never looks at. A public property of a dictionary type would be a real hazard, because XmlSerializer refuses types that implement IDictionary. HasRejectedValues is a get-only bool and would be skipped anyway, but I put XmlIgnore on it so the intent is explicit.

GetRejectedValues returns a fresh Dictionary each time, empty when nothing is refused, so a caller can loop over it without a null test. Returning a copy also means a caller can assign corrected values to the input while walking the result. With the live dictionary, an accepted assignment would remove an entry in the middle of the enumeration, which can invalidate it.

There is one limit to state plainly. Only setters record anything. An object built from an existing struct takes the bytes as they are, so a byte that is already out of range there is not reported. GetStruct still returns only mStruct, so refusals never travel with the settings themselves. I say in the summary of GetRejectedValues that bytes already in the struct are not examined, so nobody mistakes it for a full validation of the input.

Tests should pin the boundaries on both sides: -40 and 20 accepted and -41 and 21 recorded for Gain, 11, 254 and 255 against 12 and 253 for VideoInputAssignment, 0 and 11 against 12 for DefaultColor, and 2 and 8 against 1 and 9 for AdaptiveNoiseInterval. Each refusal should also assert that the property reads as before. Beyond that I want a case where a valid value clears only its own entry, one where two refusals leave the later value, one that alters the returned dictionary and finds the input unaffected, and a check that XML output is identical with and without a pending refusal.

@@ -1,10 +1,11 @@
 /*
  * Wraps one audio input's stored settings struct and exposes its bytes as typed properties. It
  * converts enums to and from bytes and applies an offset to gain. Setters that check a range drop
- * any value outside it and keep the old byte. GetStruct hands the current struct back to internal
- * callers.
+ * any value outside it, keep the old byte and record the refused value, which GetRejectedValues
+ * reports. GetStruct hands the current struct back to internal callers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EVTEVO.Mixers.P412
 {
@@ -13,6 +14,13 @@
     {
         P412AudioInputsStruct mStruct;
 
+        /// <summary>
+        /// The last refused value of each property, by property name. It is null until a setter
+        /// refuses a value, and also after binary deserialization, so every use checks for null.
+        /// </summary>
+        [NonSerialized]
+        Dictionary<string, int> mRejectedValues;
+
         public string Name
         {
             get { return P412Profile.GetNameString(mStruct.Name); }
@@ -21,8 +29,8 @@
 
         /// <summary>
         /// The stored byte runs 0..60 and reads as -40..20. For example, a byte of 46 reads as 6,
-        /// and setting -10 stores 30. A value outside -40..20 is ignored with no error, and the old
-        /// byte stays.
+        /// and setting -10 stores 30. A value outside -40..20 is ignored without an exception: the
+        /// old byte stays, and GetRejectedValues lists the refused value.
         /// </summary>
         public int Gain
         {
@@ -32,6 +40,11 @@
                 if (-40 <= value && value <= 20)
                 {
                     mStruct.Gain = (byte)(value + 40);
+                    RecordAccepted("Gain");
+                }
+                else
+                {
+                    RecordRejected("Gain", value);
                 }
                 
             }
@@ -60,10 +73,15 @@
             set
             {
                 // Accepts 0 through 11, plus 254 and 255. Any other value, such as 12 or -1,
-                // leaves the stored byte unchanged.
+                // leaves the stored byte unchanged and is recorded as rejected.
                 if ((0 <= value && value <= 11) || value == 254 || value == 255)
                 {
                     mStruct.VideoInputAssignment = (byte)value;
+                    RecordAccepted("VideoInputAssignment");
+                }
+                else
+                {
+                    RecordRejected("VideoInputAssignment", value);
                 }
             }
         }
@@ -77,6 +95,11 @@
                 if (0 <= value && value <= 11)
                 {
                     mStruct.DefaultColor = (byte)value;
+                    RecordAccepted("DefaultColor");
+                }
+                else
+                {
+                    RecordRejected("DefaultColor", value);
                 }
             }
         }
@@ -108,6 +131,11 @@
                 if (2 <= value && value <= 8)
                 {
                     mStruct.AdaptiveNoiseInterval = (byte)value;
+                    RecordAccepted("AdaptiveNoiseInterval");
+                }
+                else
+                {
+                    RecordRejected("AdaptiveNoiseInterval", value);
                 }
             }
         }
@@ -125,10 +153,59 @@
 
         /// <summary>
         /// Leaves mStruct at its default value, in which Gain reads as -40 because its byte is
-        /// zero.
+        /// zero. A value refused while such an object is being filled leaves that zero byte in
+        /// place, so check HasRejectedValues after loading.
         /// </summary>
         private P412AudioInputs()
         {
+        }
+
+        /// <summary>
+        /// True when at least one range-checked property ignored the last value it was given and
+        /// the report has not been cleared since.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasRejectedValues
+        {
+            get { return mRejectedValues != null && mRejectedValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the refused values, keyed by property name, or an empty dictionary.
+        /// Only values passed to a setter are covered; bytes already in the struct are not examined.
+        /// </summary>
+        public Dictionary<string, int> GetRejectedValues()
+        {
+            if (mRejectedValues == null)
+            {
+                return new Dictionary<string, int>();
+            }
+            return new Dictionary<string, int>(mRejectedValues);
+        }
+
+        /// <summary>
+        /// Forgets the refused values. The settings themselves do not change.
+        /// </summary>
+        public void ClearRejectedValues()
+        {
+            mRejectedValues = null;
+        }
+
+        private void RecordRejected(string propertyName, int value)
+        {
+            if (mRejectedValues == null)
+            {
+                mRejectedValues = new Dictionary<string, int>();
+            }
+            mRejectedValues[propertyName] = value;
+        }
+
+        private void RecordAccepted(string propertyName)
+        {
+            if (mRejectedValues != null)
+            {
+                mRejectedValues.Remove(propertyName);
+            }
         }
 
         internal P412AudioInputsStruct GetStruct()
